GetStatus tells a client nothing about whether a microphone or speaker is recording: those entries carry only the common device fields, so an audio client cannot show recording state. Let a client ask for it with an optional boolean element named includeRecording in the GetStatus request. When it is true, microphone and speaker entries whose status holds a recording state should also carry a Recording element after the common fields. When it is absent or false, the response must stay exactly as it is today. A value that is not true or false should fail the request.

For each microphone and speaker, HandleGetStatus opens a StatusBase element, calls WriteDeviceStatus and closes the element. The comment above the microphone loop says what that yields: WriteDeviceStatus adds extra fields only for camera, input and output statuses, so any other runtime type ends up with the common device fields alone. A client that follows audio devices therefore never learns from this response whether they are recording, however often it polls.

The information is most likely already to hand. MediaStreamDeviceStatusBase has a Recording property, and from its name I take it to be the shared base of camera, microphone and speaker statuses. I still have to check that the two audio types derive from it. If one does not, a type test simply writes nothing for it, which is a safe way to be wrong and easy to spot in a test. So what is missing is only the step that writes the value out, and the status provider need not change.

The shortest route would be to write Recording for every media stream status unconditionally. I reject that because clients of a SOAP service often deserialize against a fixed schema, and an unexpected element inside a known xsi:type can break a strict one. An opt-in request element avoids this. The present lines read only statusSessionId and millisecondsTimeout by name, so a client that knows nothing of includeRecording keeps sending what it sends now and gets the same response.

I could pass a flag into WriteDeviceStatus, but then the camera, input and output loops would have to supply an argument that means nothing to them. A small separate writer, called only from the microphone and speaker loops, keeps the option where it applies. It runs after WriteDeviceStatus and before WriteEndElement, so the new element lands inside the same StatusBase entry, behind the common fields, and the pairing of opening and closing calls is untouched. It skips camera statuses, because WriteDeviceStatus already writes Recording for those and the element must never appear twice in one entry.

Take a request with millisecondsTimeout 5000 and includeRecording true, answered with one microphone status whose Recording is true. Under the present lines the extra element is ignored and the entry stops after the common device fields. Under the new lines the same entry gains a Recording element holding the converted true value. With includeRecording false, or with no such element, the flag stays false, the new writer is never called, and both loops make the same calls in the same order as now.

Parsing uses bool.Parse, which accepts true and false in any letter case and tolerates surrounding whitespace. The text yes, the digit 1 or an empty element throws a FormatException, in the same way that int.Parse does for a bad timeout. I prefer that to silently treating a bad value as false, since the client would then be left wondering why the element never shows up. The value is read before the provider is asked for status. That order matters, because fetching probably consumes pending entries, and a malformed request should not cost a client updates it never receives.

Two comments need attention. The one saying that both parameters are mandatory would become misleading once a third, optional one is read, so it should name the session id and the timeout. The one above the microphone loop should still explain why WriteDeviceStatus gives these entries only the common fields, and then say that the recording state is added on request.

Tests should pin the default first: without the element, microphone and speaker entries contain no Recording. With true, each contains exactly one, for a recording device and for an idle one, so that a false state is written out and not omitted. A camera entry in the same response should still hold a single Recording element. A null status with the option on should still give an empty GetStatusResult, and the value yes should fail before the provider's GetStatus is called.

@@ -242,7 +242,7 @@
                 throw new MethodHandlingException(ParameterMissingExceptionText("statusSessionId"));
             }
             Guid statusSessionId = new Guid(idNode.InnerText);
-            // Both parameters are mandatory, and a missing one is reported by name.
+            // The session id and the timeout are mandatory, and a missing one is reported by name.
             idNode = node["millisecondsTimeout", requestNS];
             if (idNode == null)
             {
@@ -251,6 +251,16 @@
             // Invariant parsing makes "5000" read as 5000 whatever the server locale is. The value
             // is passed on without a range check.
             int timeOut = int.Parse(idNode.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            // Optional. Clients that leave it out get microphone and speaker entries without a
+            // Recording element. It is parsed before the provider is called, so a malformed value
+            // fails the request before any status is fetched.
+            bool includeRecording = false;
+            idNode = node["includeRecording", requestNS];
+            if (idNode != null)
+            {
+                includeRecording = bool.Parse(idNode.InnerText);
+            }
 
             // The provider may return null. In that case only an empty GetStatusResult element is
             // written.
@@ -279,11 +289,15 @@
                 {
                     // WriteDeviceStatus adds extra fields only when the runtime type is a camera,
                     // input or output status, so other runtime types get only the common device
-                    // fields.
+                    // fields from it. The recording state is added when the client asks for it.
                     foreach (DeviceStatusBase deviceStatus in status.MicrophoneDeviceStatus)
                     {
                         WriteBaseStatusFields(deviceStatus, responseWriter);
                         WriteDeviceStatus(deviceStatus, responseWriter);
+                        if (includeRecording)
+                        {
+                            WriteStreamRecording(deviceStatus, responseWriter);
+                        }
                         responseWriter.WriteEndElement();
                     }
                 }
@@ -294,6 +308,10 @@
                     {
                         WriteBaseStatusFields(deviceStatus, responseWriter);
                         WriteDeviceStatus(deviceStatus, responseWriter);
+                        if (includeRecording)
+                        {
+                            WriteStreamRecording(deviceStatus, responseWriter);
+                        }
                         responseWriter.WriteEndElement();
                     }
                 }
@@ -388,6 +406,21 @@
 
 
         /// <summary>
+        /// Handle write of the recording state for media stream devices other than cameras.
+        /// </summary>
+        private void WriteStreamRecording(StatusBase status, XmlWriter responseWriter)
+        {
+            // WriteDeviceStatus already writes Recording for camera statuses, so they are skipped
+            // here to keep the element from appearing twice in one entry.
+            MediaStreamDeviceStatusBase streamStatus = status as MediaStreamDeviceStatusBase;
+            if (streamStatus != null && !(status is CameraDeviceStatus))
+            {
+                responseWriter.WriteElementString("Recording", ConvertToSoapBoolStr(streamStatus.Recording));
+            }
+        }
+
+
+        /// <summary>
         /// Handle write of all StatusBase fields.
         /// </summary>
         private void WriteBaseStatusFields(StatusBase status, XmlWriter responseWriter)
